The exponent dialog keeps no record of the values it opened with. Someone who tries a few exponents and toggles sharing can only return to the start by remembering both values and retyping them, or by cancelling. Retyping them still leaves the dialog marked as changed, so the caller treats it as a modification.

Give the dialog's model an action its window can offer that puts both opening values back in one step and leaves the dialog unchanged. It should be available only while something differs, and a short text should say what it returns to.

The model holds one current value for the flag and one for the exponent text, and each setter overwrites its field. Once the user types or toggles, the previous value is gone. Create fills the instance, clears IsDirty and returns it, and keeps no second copy of what it put there. That is the whole cause: there is nothing to go back to.

The dirty flag makes the gap more noticeable than it looks. Both setters assign their field and then set IsDirty to true without comparing anything, and the header comment says so openly. A user who types the old exponent back by hand therefore has the same values on screen as at the start, but a model that reports a change.

That matters because the scenario code that opens this dialog checks IsDirty before it takes anything over, and converts the exponent text back to a double. The text comes from formatting a double, so a round trip could in principle give a slightly different number; whether it ever does depends on the formatting helper and has to be checked there. Leaving the flag false when the opening values are back avoids the question entirely for the restore path.

The first option I consider is making the setters compare and derive IsDirty from the comparison. That would be neat, but it changes what the flag means for every existing path: a user who types a value and types it back would suddenly produce a clean dialog. That may be desirable one day, but it is not needed for this feature, and the caller relies on the flag. I leave the setters' handling of IsDirty as it is and add a separate comparison beside it.

So I keep two private fields for the opening state and fill them in Create, just before it returns. I read them from the properties after they are filled, which means the exponent is remembered as the text the dialog shows, not as the double. Restoring then gives exactly the characters the user first saw, in the same culture format, with no second formatting step that could drift from the first. The field defaults match those of a fresh instance, 1.0 and sharing on, so the comparison would be sensible even before Create assigns them.

Whether there is something to restore is its own property, DiffersFromOriginal, and it answers a different question from IsDirty. IsDirty says that something has been assigned; this one says that what is shown now is not what was shown first. It goes back to false by itself when both values match again. The summary on the property spells out the distinction, because two similar booleans on one small class invite confusion, and I also give IsDirty a short description.

The exponent comparison is ordinal on the text. A numeric comparison would treat 1.50 and 1.5 as the same and keep the action disabled although the box visibly holds something else, and it would need a rule for text that is not a number at all. With a text comparison, an empty box or a stray letter is simply different, which is precisely when a user wants a way back. A null from a binding is also safe, since string.Equals accepts it.

The command restores through the public setters, not the backing fields. The setters raise the notifications the window needs, including the one for HasExponentValueWarning, and the save command observes Exponent, so its check is queried again and ErrorText is refreshed. Writing to the fields directly would leave a warning or an error from the discarded input on screen. The price is that the setters mark the model dirty once more, so the method clears IsDirty after both assignments; the order is essential, just as it is in Create.

Take a dialog opened with sharing on and an exponent shown as 1.8. The user switches sharing off and types 3. Today IsDirty is true, and if the user switches sharing on and types 1.8 again it is still true. With the new command, DiffersFromOriginal is true after the first change, and running the command brings back sharing on and 1.8, sets IsDirty to false and makes DiffersFromOriginal false, so the command disables itself. The caller then finds nothing to take over.

Take the same dialog with the exponent changed to abc and sharing untouched. The comparison sees abc against 1.8 and enables the command. Running it assigns 1.8 through the setter, which triggers the save check again, so the complaint about abc gives way to whatever that check says about 1.8. If the user types 1.8 back by hand instead, the command is disabled because nothing differs, while IsDirty stays true exactly as it does today. I accept that deliberately, since only an explicit restore or a cancel claims that the edits are thrown away.

The command has to be re-evaluated when either value changes, so it observes both ShareExponent and Exponent through the same ObservesProperty mechanism the save command uses. Observing only the exponent would leave the action disabled after a lone toggle of the flag. The availability check reads the current values and not IsDirty, so it gives the right answer even though the notifications fire before the flag is cleared. During a restore it may be queried once with only the flag back in place, and the second assignment settles it.

I do not make the action depend on the read only state. Restoring stores nothing; it only puts back what was displayed, and saving remains governed by its own check. A user who changes a value in a read only dialog should not be stuck with it on screen. The hint text is built from the two remembered values, for example "Restore the exponent 1.8 with sharing on.", and since those are fixed once Create has run it needs no change notification.

Nothing that existing callers use changes its signature or result. Create takes the same arguments, and Exponent, ShareExponent and IsDirty keep behaving as they do unless the new command runs. The window itself still needs a button bound to the command, with the text as its tooltip; that is a matter for its markup and probably a small follow-up there. Until then the model simply offers something that is not yet bound.

Tests should pin down that a fresh instance is clean and cannot restore, that changing either value alone enables the command and raises the notification for DiffersFromOriginal, and that executing it returns both values with IsDirty false. Two more cases are worth having: retyping the opening text by hand disables the command but leaves IsDirty true, and 1.50 against an opening 1.5 counts as different. The hint should be checked for both settings of the flag, and once after an edit, to show that it still names the opening values and not the current ones.

@@ -3,7 +3,9 @@
  * in the values, formatting the double without scientific notation in the current culture. It then
  * clears IsDirty, because both setters mark the model dirty on every assignment, even when the
  * value is unchanged. The save command is re-evaluated on each Exponent change and writes its
- * reason to ErrorText, and cancel resets IsDirty.
+ * reason to ErrorText, and cancel resets IsDirty. Create also records the values the dialog opens
+ * with, so that the restore command can put both of them back in one step and leave the model
+ * clean again.
  */
 namespace BRASATEC.Desktop.Wpf.Simulator.App
 {
@@ -21,6 +23,14 @@
 		private string _exponent = "1.0";
 		private string _errortext = string.Empty;
 
+		// The values the dialog opened with. Create fills them in and nothing changes them later.
+		private bool _originalshareexponent = true;
+		private string _originalexponent = "1.0";
+
+		/// <summary>
+		/// True once a value has been assigned, even if it is the same value. Cancelling or
+		/// restoring the opening values sets it back to false.
+		/// </summary>
 		public bool IsDirty { get; private set; }
 
 		public static ExponentViewModel Create(bool shareexponent, double exponent, bool isreadonly)
@@ -34,6 +44,11 @@
 				Exponent = exponent.NoScientificNotation(GlobalApplicationProperties.AppSettings.CurrentCulture),
 				IsDirty = false
 			};
+
+			// Read back from the properties, so the exponent is remembered as the text the dialog
+			// shows and does not have to be formatted a second time.
+			re._originalshareexponent = re.ShareExponent;
+			re._originalexponent = re.Exponent;
 			return re;
 		}
 
@@ -43,6 +58,12 @@
 			// refreshes ErrorText.
 			CloseWindowSaveCommand = new DelegateCommand<Window>(CloseWindowSave, CanCloseWindowSave).ObservesProperty(() => Exponent);
 			CloseWindowCancelCommand = new DelegateCommand<Window>(CloseWindowCancel);
+
+			// Both values are observed, because either one alone can make the dialog differ from
+			// its opening state.
+			RestoreOriginalCommand = new DelegateCommand(RestoreOriginal, CanRestoreOriginal)
+				.ObservesProperty(() => ShareExponent)
+				.ObservesProperty(() => Exponent);
 		}
 
 		public bool ShareExponent
@@ -56,6 +77,7 @@
 				_shareexponent = value;
 				IsDirty = true;
 				RaisePropertyChanged("ShareExponent");
+				RaisePropertyChanged("DiffersFromOriginal");
 			}
 		}
 
@@ -71,6 +93,7 @@
 				IsDirty = true;
 				RaisePropertyChanged("Exponent");
 				RaisePropertyChanged("HasExponentValueWarning");
+				RaisePropertyChanged("DiffersFromOriginal");
 			}
 		}
 
@@ -145,6 +168,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while at least one value is not the one the dialog opened with. Unlike IsDirty,
+		/// which every assignment sets, this returns to false as soon as both values match again.
+		/// The exponent is compared as text, so "1.50" differs from "1.5" and can be put back.
+		/// </summary>
+		public bool DiffersFromOriginal
+		{
+			get
+			{
+				return ShareExponent != _originalshareexponent
+					|| !string.Equals(Exponent, _originalexponent, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Says what the restore command goes back to, for use as a hint next to it. The text is
+		/// fixed once Create has run, so no change notification is raised for it.
+		/// </summary>
+		public string RestoreOriginalText
+		{
+			get
+			{
+				return "Restore the exponent " + _originalexponent
+					+ (_originalshareexponent ? " with sharing on." : " with sharing off.");
+			}
+		}
+
+		public DelegateCommand RestoreOriginalCommand { get; private set; }
+
+		private void RestoreOriginal()
+		{
+			// Going through the setters notifies the window and has the save check run again, so
+			// a warning or an error about the discarded input does not stay behind.
+			ShareExponent = _originalshareexponent;
+			Exponent = _originalexponent;
+
+			// The setters have just marked the model dirty, but it holds its opening values again
+			// and there is nothing left to take over.
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Read only settings do not block this, because restoring only changes what is shown.
+		/// </summary>
+		private bool CanRestoreOriginal()
+		{
+			return DiffersFromOriginal;
+		}
+
 		public DelegateCommand<Window> CloseWindowCancelCommand { get; private set; }
 
 		private void CloseWindowCancel(Window window)
